When a client goes far over its traffic quota in one period, most of the overshoot is forgiven. The next period is cut by at most half the quota, and whatever was spent beyond that is forgotten, so a huge burst costs the client no more than a moderate one. We want the full overshoot to be worked off over the following periods, up to a limit of four quotas held back beyond the half-quota cut. No single period should be cut harder than today, and clients that stay within the half-quota margin should notice nothing. It should also be possible to ask how much a client still owes.

At each checkout the present code takes what GetRemainingTraffic returns and clamps it to half of maxQuota in either direction. The result goes into extraQuota, which the next period adds to its base quota. That is the only memory carried from one period to the next. The upper clamp is a sensible limit on how much an idle client can save up. The lower clamp does something different: it throws away real overuse without recording it anywhere.

With a quota of 1000 and 5000 bytes used in the first period, the remaining traffic is -4000 and extraQuota becomes -500. If the client is then idle, the second period starts with 500 and has 500 left, so extraQuota becomes +500 and the third period starts with 1500. A client that used only 1500 bytes also lands on -500 and follows exactly the same path. Past one and a half quotas, further bytes are free, which is odd for something meant to enforce a quota.

The obvious shortcut is to loosen the lower clamp, but I don't want that. With -4000 carried over directly, the next period would start at -3000, and the client would have no allowance at all for several periods. Whatever code consults the remaining traffic would probably stop serving that client altogether. The half-quota floor is valuable because it keeps some traffic flowing, so I keep it and remember separately what it cuts off. The penalty then lasts longer instead of becoming deeper.

So a private trafficDebt holds the overshoot that didn't fit into the carry-over. At checkout I subtract it from the remaining traffic to get a balance, clamp the balance to half the quota as before, and store as the new debt whatever the lower clamp cut off. When the balance lies above the floor, extraQuota minus the balance is zero or negative, and the clamp at zero clears the debt. Unused traffic therefore pays off debt first, and in full, before any of it can become a bonus.

In the 5000-byte example, the first checkout gives an extraQuota of -500 and a debt of 3500. If the client stays idle, each period starts with 500, and the debt falls to 2500, 1500 and 500. At the following checkout the balance is exactly zero, so both values are zero and the sixth period starts with the plain 1000. The 4000 bytes of overshoot have then been repaid by four idle periods. For 1300 bytes used, the remaining traffic is -300, no debt arises, and the next period gets 700 just as it does now.

The debt needs a ceiling, otherwise a client that overuses for a long time could stay restricted almost indefinitely, and the integer would keep growing. I choose four quotas, calculated once in the constructor beside maxQuota. At that ceiling with a quota of 1000, an idle client starts five periods at 500 before it recovers, which is noticeable but bounded. The multiplication would overflow for a quota above roughly 500 million bytes. I assume the configured value is far below that, but it is worth checking that nobody uses a huge number to mean unlimited.

Because extraQuota alone no longer tells the whole story, I add GetOwedTraffic. It returns the debt plus the negative part of extraQuota, so it gives 4000 right after the first checkout in the example and 300 in the moderate case. A positive carry-over counts as nothing owed. The figure reflects the last checkout and does not include traffic from the running period, which GetRemainingTraffic already covers.

The order inside CheckoutStats still matters. The settlement reads the counters that the two channel checkouts reset, so it has to come first, and I keep a comment saying so at the call. The out parameters and both snapshots are untouched. extraQuota stays a public field, and a value assigned from outside is still honoured, since the settlement works from the remaining traffic that includes it. The manager keeps one NClientTraffic per ClientId, so the debt lives exactly as long as that entry does. Whether a reconnecting client gets a fresh entry still has to be checked.

Tests should pin down the 5000-byte sequence period by period, including the owed amounts, and the unchanged 1300-byte case. They should also cover the exact boundary at 1500 bytes, where extraQuota is -500 and the debt must be zero, and an idle first period, which must still yield +500. A last case should overshoot far enough to hit the ceiling and confirm that the debt stops at four quotas.

@@ -2,7 +2,8 @@
  * Tracks one client's traffic on the reliable and unreliable channels against a per-period quota.
  * Buffers are routed by channel to one of two NChannelStats. GetRemainingTraffic subtracts both
  * channels' payload bytes from the base quota plus a carry-over. CheckoutStats turns what is left
- * into the next carry-over, then snapshots and resets both channels.
+ * into the next carry-over, then snapshots and resets both channels. Overuse that is too large for
+ * one carry-over is kept as a debt and worked off over the following periods.
  */
 using TelraRio.Network;
 using UnityEngine;
@@ -19,10 +20,17 @@
         public int extraQuota;
         private int maxQuota;
 
+        // Upper limit of the debt, in multiples of the quota, so that a client can always recover.
+        private const int MaxDebtInQuotas = 4;
+        // Overuse that did not fit into extraQuota at the last checkout. Never negative.
+        private int trafficDebt;
+        private int maxTrafficDebt;
+
         public NClientTraffic(ClientId client)
         {
             this.client = client;
             maxQuota = NetworkStatsManager.Instance.MaxTrafficPerSecond;
+            maxTrafficDebt = maxQuota * MaxDebtInQuotas;
         }
         public int GetCurrentTraffic()
         {
@@ -34,17 +42,37 @@
             return maxQuota + extraQuota - GetCurrentTraffic();
         }
 
+        // Overuse from past periods that is still to be worked off, as of the last checkout.
+        // A positive carry-over is a bonus and counts as nothing owed.
+        public int GetOwedTraffic()
+        {
+            return trafficDebt + Mathf.Max(0, -extraQuota);
+        }
+
         public void CheckoutStats(out CurrentNetworkStats reliable, out CurrentNetworkStats unreliable)
         {
-            int remainingTraffic = GetRemainingTraffic();
-            // The carry-over is clamped to half the quota either way. With a quota of 1000 and
-            // 1300 bytes used, remaining is -300 and the next period gets 700. An idle period's
-            // 1000 is capped at +500. This must run before the checkouts, which zero the counters
-            // it reads.
-            extraQuota = Mathf.Clamp(remainingTraffic, (-maxQuota / 2), (maxQuota / 2));
+            // This must run before the checkouts, which zero the counters it reads.
+            SettleCarryOver();
 
             reliable = reliableStats.CheckoutCurrentNetworkStats();
             unreliable = unreliableStats.CheckoutCurrentNetworkStats();
+        }
+
+        private void SettleCarryOver()
+        {
+            int halfQuota = maxQuota / 2;
+            // Unused traffic pays off old debt before it can become a bonus.
+            int balance = GetRemainingTraffic() - trafficDebt;
+
+            // The carry-over is clamped to half the quota either way. With a quota of 1000 and
+            // 1300 bytes used, the balance is -300 and the next period gets 700. An idle period's
+            // 1000 is capped at +500.
+            extraQuota = Mathf.Clamp(balance, -halfQuota, halfQuota);
+
+            // What the lower clamp cut off stays owed. With 5000 bytes used, the balance is -4000,
+            // the next period gets 500 and 3500 remain as debt. Above the lower clamp the
+            // difference is zero or negative, which clears the debt.
+            trafficDebt = Mathf.Clamp(extraQuota - balance, 0, maxTrafficDebt);
         }
 
         public void BufferWasRecieved(Channel channel, NetworkBufferStats stats)
